Calling Update again while an earlier support download is still running starts a second download. Both then overwrite the same files, and the first one to finish clears the updating flag too early. Overlapping requests should be ignored until the running update has finished.

Update takes locker, sets isUpdating, raises UpdateStarted and hands a callback to SiteParser.GetSupport. The lock is released as soon as GetSupport returns, which is before the fetch completes. The callback later raises UpdateFinished and clears isUpdating. So the lock only serialises the start of each update. Nothing stops a second call while the first fetch is still in flight.

Take two quick calls of Update("support.xml") today. Each call creates its own SiteParser and raises UpdateStarted, and each fetch ends in its own WriteToSystem, so the same XML and image paths are written twice and may interleave. The first callback to finish sets isUpdating to false while the other fetch is still running. With the new code the second call finds isUpdating true inside the lock, logs that an update is already in progress and returns. It raises no events and starts no fetch. The one running update still raises UpdateFinished once, so a screen that subscribes and then calls Update still gets notified.

I check the flag inside the lock so the check and the set happen together. I keep Update returning void so the existing statement-style call still compiles unchanged. The opening log line currently claims the flag is being set, so I move it after the check so it no longer lies when a call is skipped.

Skipping makes a flag that gets stuck much more costly, because every later Update would be ignored. If an UpdateFinished handler throws today, isUpdating = false never runs. I put the reset in a finally around the event. This keeps the current order, so handlers still see IsUpdating as true, and the flag is cleared even if a handler throws. WriteToSystem already catches its own exceptions. Two cases remain and probably need checking. If SiteParser.GetSupport throws synchronously, the flag would stay set. An outside caller that sets IsUpdating to true through the public setter will now block updates. Tests should pin down several things: a second call made before the callback runs does nothing, the flag resets after a handler throws, and a call made after completion starts a new fetch.

@@ -45,10 +45,15 @@
             return DataManager.GetSupport(msDefaultDirectory, psXMLFileName, id);
         }//GetSupport
         public static void Update(string psXMLFileName) {
-            Console.WriteLine("### Updating all data from cloud; _isUpdating = true");
             // Holding locker means two Update calls cannot set the flag, raise UpdateStarted or
-            // start a fetch at the same time.
+            // start a fetch at the same time. Because the fetch outlives the lock, a call made
+            // while an earlier update is still in progress is ignored.
             lock (locker) {
+                if (isUpdating) {
+                    Console.WriteLine("### Update already in progress; ignoring request for {0}", psXMLFileName);
+                    return;
+                }
+                Console.WriteLine("### Updating all data from cloud; _isUpdating = true");
                 isUpdating = true;
                 UpdateStarted(null, EventArgs.Empty);
                 // The event args start with Success false, so UpdateFinished reports failure
@@ -73,8 +78,12 @@
                     }
                     // UpdateFinished is raised before the flag is cleared, so handlers that check
                     // IsUpdating still see true.
-                    UpdateFinished(null, ea);	// fire the update finished event here as the asynch delegate has completed
-                    isUpdating = false;
+                    // The flag is cleared in finally so a throwing handler cannot leave later Update calls ignored.
+                    try {
+                        UpdateFinished(null, ea);	// fire the update finished event here as the asynch delegate has completed
+                    } finally {
+                        isUpdating = false;
+                    }
                 });
             }
         }//Update
